Fetching the published Dynamic Folder samples always delivers the complete index. A caller who only wants samples from one category, for one script interpreter or about one topic has to take everything and repeat the same selection code.

Let callers narrow the published samples by category (one whole entry), by the interpreter of the main script, and by search words that must all occur in the name, description, notes or categories. Criteria combine, ignore case, and are skipped when blank. No match gives an empty result. The sort order stays, and existing calls must keep compiling and returning what they return today.

Today the index download has one outcome. The handler takes sampleIndex.Scripts as it comes from the JSON, sorts it by CategoriesString and then by Name, and that is the result. The method accepts a callback and a data loader, and neither of them says anything about which samples the caller is interested in.

The data for a selection is already there. Each sample carries its Categories as an array, a ScriptInterpreter, and free text in Name, Description and Notes. What is missing is a way to ask for a part of the list, so any caller that wants one has to write the matching itself and decide afresh about case, missing fields and partial words. I want those decisions made once, next to the properties they concern.

The joined CategoriesString looks like a tempting thing to match on, but it is a display and sorting value. With it, a search for "Net" would hit "Network - Hosts", and a category that itself contains " - " could not be told apart from two categories. I therefore compare a requested category with the entries of the Categories array, whole entry against whole entry, ignoring case. A sample without any categories simply is in none, whereas string.Join on a null array would throw.

For the interpreter I compare with ScriptInterpreter only. There is also DynamicCredentialScriptInterpreter, and I consider matching either of them, but a caller who asks for python samples most likely means the script that builds the folder. A hit that comes only from the credential script would look like a mistake in the result. The summary on the criterion states this, so nobody has to guess.

Search text needs looser rules, because people type fragments. I split it at white space and require every word to occur somewhere in the name, the description, the notes or a category. The words may be spread over different fields, and each may be part of a longer word. Looking for the whole phrase would be simpler, but it would miss a sample whose name holds one word and whose description holds the other.

The three criteria go into a small nested type, SampleFilter, rather than into three more string parameters on the download method. Three strings in a row are easy to swap by accident, and every later criterion would mean another overload. Its Matches method is public, so a caller that already holds the samples can apply the same rules again without another download, for instance while a user types.

I make the filter's properties read-only and set them in the constructor. The download is asynchronous and the filter is only consulted when the data arrives, so a mutable object could be changed in between and the result would answer a question nobody asked. Optional constructor arguments keep the use short, since a caller names only the criterion it needs. Null or blank criteria are ignored, which lets the content of an empty input field be passed straight through.

The overloads need some care. A second parameter of the filter type after finished would make a call that passes finished and a literal null ambiguous, because null would fit both the loader and the filter. Putting the filter first avoids that: a callback does not convert to a SampleFilter, so such a call still binds to the loader version. The existing signature with finished and dataLoader stays and forwards with a null filter.

Filtering happens before sorting. That leaves the order of the remaining samples to the same OrderBy and ThenBy as now, and it means only samples that pass are sorted. With a null filter the array from the index goes on unchanged, so the unfiltered path has the same values as before. If the index has no Scripts, the result is still null, with or without a filter, while a filter that matches nothing yields an empty array. Those two cases mean different things and should stay distinguishable.

The failure path deserves a closer look. The current comment says that an exception during parsing or sorting leaves the empty array, but samples is assigned from sampleIndex.Scripts before the sort runs, so a failing sort actually leaves the unsorted samples in place. If I filtered in a second step on samples, a failing filter would in the same way leave the complete list there, although the caller asked for a part. I therefore keep the raw array in a local called published and assign samples only from the finished selection. A failure while filtering then leaves the empty array, a failure while sorting behaves as it does today, and the comment now says which is which.

Take an index with two samples. "Zone Import" has the categories "Network" and "Hosts", the interpreter "powershell" and the description "Reads hosts from a DNS zone". "Inventory" has the category "Cloud", the interpreter "python" and the description "Lists servers". Under the present lines every caller gets both, "Inventory" first, because "Cloud" sorts before "Network - Hosts".

With the new lines a null filter gives the same two in the same order. The category "network" gives only "Zone Import", since it equals the first entry apart from case, while the category "Net" gives nothing, since it is not a whole entry. The search text "dns hosts" also gives "Zone Import", both words being in its description. The search text "dns cloud" gives an empty array, because each word occurs in one sample but no sample has both. Combining the category "cloud" with the interpreter "powershell" is empty as well, as every criterion that is set has to hold.

The whole index is still downloaded in each case. The selection saves the caller work, not traffic, and as far as I can tell the published file is static, so there is nothing to ask the server for. That also means the JSON format and the request stay as they are. The new helpers on the sample are methods, so they play no part in its JSON mapping.

A test can feed a loader that returns fixed bytes and check the cases above: no filter, each criterion alone, two criteria together, blank criteria, and no match. It should also pin that a sample with null Categories, Description or Notes is passed over by a category or text criterion without an exception, that results stay sorted, that an index without Scripts still gives null when a filter is set, and that a call passing finished and null still compiles.

@@ -4,7 +4,8 @@
  * BaseHttpDataLoader, which defaults to a new ManagedHttpDataLoader when none is passed. The
  * completion handler unsubscribes itself and disposes the loader, then always reports to the
  * caller through its finished callback. Samples from the index are sorted by CategoriesString,
- * then by Name.
+ * then by Name. An optional SampleFilter narrows them by category, script interpreter and search
+ * words before they are sorted.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,52 @@
             public RoyalDynamicFolderSample[] Scripts { get; set; }
         }
 
+        /// <summary>
+        /// Narrows the published samples. Every criterion that is set has to match, a criterion that
+        /// is null or blank is ignored, and all comparisons ignore case. The criteria cannot change
+        /// after construction, so a running download always uses the values it was started with.
+        /// </summary>
+        public class SampleFilter
+        {
+            /// <summary>
+            /// Has to equal one whole entry of the sample's Categories.
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// Has to equal the sample's ScriptInterpreter. The interpreter of the dynamic
+            /// credential script is not considered.
+            /// </summary>
+            public string ScriptInterpreter { get; }
+
+            /// <summary>
+            /// Words separated by white space, all of which have to occur in the sample's texts.
+            /// </summary>
+            public string SearchText { get; }
+
+            public SampleFilter(string category = null, string scriptInterpreter = null, string searchText = null)
+            {
+                Category = category;
+                ScriptInterpreter = scriptInterpreter;
+                SearchText = searchText;
+            }
+
+            public bool Matches(RoyalDynamicFolderSample sample)
+            {
+                if (!string.IsNullOrWhiteSpace(Category) && !sample.IsInCategory(Category))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ScriptInterpreter) && !sample.UsesScriptInterpreter(ScriptInterpreter))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrWhiteSpace(SearchText) || sample.ContainsAllWords(SearchText);
+            }
+        }
+
         private const string INDEX_URL = "https://toolbox.example/master/Dynamic%20Folder/index.json";
 
         [JsonProperty]
@@ -47,17 +94,53 @@
         public string CategoriesString =>
             string.Join(" - ", Categories);
 
+        /// <summary>
+        /// Compares with the single entries instead of CategoriesString, so "Net" does not match
+        /// "Network". A sample without categories is in none.
+        /// </summary>
+        private bool IsInCategory(string category)
+        {
+            return Categories != null &&
+                Categories.Any(entry => string.Equals(entry, category, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonProperty]
         public string Description { get; set; }
 
         [JsonProperty]
         public string ScriptInterpreter { get; set; }
 
+        private bool UsesScriptInterpreter(string scriptInterpreter)
+        {
+            return string.Equals(ScriptInterpreter, scriptInterpreter, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty]
         public string DynamicCredentialScriptInterpreter { get; set; }
 
         [JsonProperty]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of searchText occurs in the name, the description, the notes or
+        /// a category. The words may be spread over these texts and may be parts of longer words.
+        /// </summary>
+        private bool ContainsAllWords(string searchText)
+        {
+            // A null separator array splits at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                ContainsWord(Name, word) ||
+                ContainsWord(Description, word) ||
+                ContainsWord(Notes, word) ||
+                (Categories != null && Categories.Any(entry => ContainsWord(entry, word))));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public void DownloadContentAsync(Action<Exception, string> finished)
         {
@@ -76,10 +159,26 @@
         }
 
         /// <summary>
+        /// Delivers all published samples.
+        /// </summary>
+        public static void GetPublishedSamplesAsync(Action<Exception, RoyalDynamicFolderSample[]> finished, BaseHttpDataLoader dataLoader)
+        {
+            GetPublishedSamplesAsync(null, finished, dataLoader);
+        }
+
+        // The filter comes first, because as a second parameter it would make calls that pass
+        // finished and null ambiguous.
+        public static void GetPublishedSamplesAsync(SampleFilter filter, Action<Exception, RoyalDynamicFolderSample[]> finished)
+        {
+            GetPublishedSamplesAsync(filter, finished, null);
+        }
+
+        /// <summary>
         /// Points the loader at INDEX_URL, attaches a one-shot completion handler and starts the
-        /// download. The result arrives only through finished.
-        /// </summary>
-        public static void GetPublishedSamplesAsync(Action<Exception, RoyalDynamicFolderSample[]> finished, BaseHttpDataLoader dataLoader)
+        /// download. The result arrives only through finished and holds the samples that match
+        /// filter, or all samples when filter is null.
+        /// </summary>
+        public static void GetPublishedSamplesAsync(SampleFilter filter, Action<Exception, RoyalDynamicFolderSample[]> finished, BaseHttpDataLoader dataLoader)
         {
             if (dataLoader == null)
             {
@@ -114,9 +213,15 @@
                             RoyalDynamicFolderSampleIndex sampleIndex = JsonConvert.DeserializeObject<RoyalDynamicFolderSampleIndex>(dataStr);
 
                             // If the index has no Scripts, samples becomes null and the callback
-                            // receives null. An exception during parsing or sorting instead leaves
-                            // the empty array and reports that exception as error.
-                            samples = sampleIndex.Scripts;
+                            // receives null. An exception during parsing or filtering instead
+                            // leaves the empty array, and one during sorting leaves the samples
+                            // unsorted. Either exception is reported as error.
+                            RoyalDynamicFolderSample[] published = sampleIndex.Scripts;
+
+                            samples = filter == null
+                                ? published
+                                : published?.Where(sample => filter.Matches(sample)).ToArray();
+
                             // For example, a sample in "A - B" named "Z" comes before one in "B"
                             // named "A", because categories are compared first.
                             samples = samples?.OrderBy(sample => sample.CategoriesString).ThenBy(sample => sample.Name).ToArray();
